Disposing a DotNetOutputStream always closes the java.io.OutputStream it wraps. That is a problem when the Java stream belongs to someone else, such as a shared console stream or a socket stream that still has work to do. .NET code routinely disposes whatever stream it is given, for example a StreamWriter at the end of a using block. Callers need a way to say, when they create the wrapper, that closing it should only push pending data through and leave the Java stream open. The one-argument constructor must keep working exactly as it does now.

Today `DotNetOutputStream` is a thin adapter. `Write` copies the bytes into an `sbyte[]` and forwards them to `ostrm.write`, and `Flush` forwards to `ostrm.flush()`. `Close` calls `ostrm.close()` and turns any Java `IOException` into a `System.ObjectDisposedException`. The wrapper holds no resources of its own, so closing it can only mean closing the Java stream underneath. It also never calls `base.Close()`, which means the whole lifetime of the wrapper is tied to that one `ostrm.close()` call.

That tie becomes a problem through the .NET side of the contract. `Stream.Dispose()` calls `Close()`, and most .NET consumers treat a stream handed to them as theirs to dispose: `StreamWriter`, `BinaryWriter`, compression streams and `using` blocks all do this. Take a caller who wraps `java.lang.System.out` to feed a `StreamWriter` for a block of text. Once the writer is disposed, the wrapper's `Close` runs and `System.out` is closed for the rest of the program. A `PrintStream` swallows its own errors, so later output just disappears without any warning. A socket's output stream would be shut down while the protocol still had data to send.

The ownership decision belongs to whoever creates the wrapper, because only that code knows whether the Java stream is borrowed. So the fix is a second constructor that takes a `leaveOpen` flag, following the same convention .NET uses for `StreamWriter` and `BinaryWriter`. A .NET developer will recognise it right away. The existing one-argument constructor chains to the new one with `false`. Every current `new DotNetOutputStream(@out)` therefore behaves exactly as before, including the construction in the file helper elsewhere in the program. That helper also unwraps the Java stream again through `getJavaStream()`, and that method stays unchanged.

I considered overriding `Dispose(bool)` instead of changing `Close`. `Close` is already where the class puts its shutdown logic, and since `Close` does not call the base implementation, `Dispose(true)` never runs for this type anyway. Moving the logic would change which code paths run for existing callers without any gain. The branch goes inside `Close`, in the same `try` block that already exists.

With the flag set, `Close` should not be a no-op. It should call `ostrm.flush()`. A caller who leaves the Java stream open still expects that everything written through the wrapper has been handed on once the wrapper is done. If the Java stream is a `BufferedOutputStream` or a `PrintStream` without auto-flush, skipping the flush would leave the last bytes stuck in its buffer until some unrelated code happened to flush it. Putting the flush inside the existing `try` means a Java `IOException` raised while flushing comes out of `Close` as the same `System.ObjectDisposedException` that a failed `ostrm.close()` produces today. Callers therefore see one failure type from `Close` whichever mode they chose.

The flag is stored in a private readonly field and exposed through a read-only `LeaveOpen` property. Code that receives an already-built wrapper can then check whether disposing it will end the Java stream. The property is virtual like `getJavaStream()`, in keeping with how the class exposes its other member. I keep the public `ostrm` field as it is, because other code may assign or read it directly.

I deliberately add no closed-state tracking to the wrapper. Today, writing after `Close` is handled by the Java stream, which throws an `IOException` that `Write` converts. In leave-open mode the Java stream is still usable after `Close`, so writes made after that point still reach it. That matches the idea that the wrapper is only a view, and adding a disposed guard would be a separate change in behaviour. `CanWrite` keeps returning `true` in both modes, as it does now.

Here is how a short example runs under each version. A `StreamWriter` wraps `new DotNetOutputStream(System.out)`, writes "hello", and is disposed. Under the present lines the writer's flush sends the bytes through `Write` to `System.out`, and `Close` then calls `System.out.close()`. A later `System.out.println("done")` prints nothing. Under the new lines, with `new DotNetOutputStream(System.out, true)`, the same sequence ends in `ostrm.flush()`. "hello" is pushed out, `System.out` stays open, and "done" prints. Construction with the one-argument form still ends in `System.out.close()`, exactly as today.

A second example concerns errors. Suppose the Java stream's `flush()` throws `java.io.IOException("broken pipe")`. In leave-open mode `Close` throws `System.ObjectDisposedException`, with "broken pipe" carried as its constructor argument. That is the same shape produced when `close()` throws in the default mode. Today a leave-open close does not exist at all, so no existing caller can be surprised by this path.

The doc comments need updating to match the new behaviour. The summary on `Close` currently says it simply closes the java.io.OutputStream, and that would become false. It will describe both modes, and the exception note will mention that a failed flush maps the same way. I also add a short class summary stating that the wrapper closes the Java stream unless told otherwise, plus summaries on both constructors. A maintainer then meets the ownership rule where the type is declared, rather than only inside `Close`.

A test should pin down three things using a recording `java.io.OutputStream` that counts `close()` and `flush()` calls. Disposing a wrapper built with the one-argument constructor calls `close()` once, and `LeaveOpen` is `false`. Disposing a wrapper built with `leaveOpen` set to `true` calls `flush()` at least once and `close()` zero times, and bytes written afterwards still reach the recorder. A recorder whose `flush()` throws `java.io.IOException` makes a leave-open `Close` raise `System.ObjectDisposedException`.

@@ -6,14 +6,39 @@
 {
     using jp.sysavo.jsharp;
 
+    /// <summary>
+    /// System.IO.Stream view of a java.io.OutputStream.
+    /// Closing this stream closes the wrapped java.io.OutputStream unless
+    /// the stream was created with leaveOpen set to true.
+    /// </summary>
     public class DotNetOutputStream
         : System.IO.Stream
     {
         public global::java.io.OutputStream ostrm;
 
+        /// <summary>
+        /// true when closing this stream must leave the wrapped java.io.OutputStream open
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
+        /// wrap java.io.OutputStream; closing this stream also closes the wrapped stream
+        /// </summary>
+        /// <param name="ostrm">destination stream</param>
         public DotNetOutputStream(global::java.io.OutputStream ostrm)
+            : this(ostrm, false)
+        {
+        }
+
+        /// <summary>
+        /// wrap java.io.OutputStream
+        /// </summary>
+        /// <param name="ostrm">destination stream</param>
+        /// <param name="leaveOpen">true to only flush, not close, the wrapped stream when this stream is closed</param>
+        public DotNetOutputStream(global::java.io.OutputStream ostrm, bool leaveOpen)
         {
             this.ostrm = ostrm;
+            this.leaveOpen = leaveOpen;
         }
 
         public virtual global::java.io.OutputStream getJavaStream()
@@ -21,6 +46,12 @@
 
             return ostrm;
         }
+
+        /// <summary>
+        /// true if closing this stream leaves the wrapped java.io.OutputStream open
+        /// </summary>
+        public virtual bool LeaveOpen
+        { get { return leaveOpen; } }
 
         public override bool CanRead
         { get { return false; } }
@@ -83,14 +114,21 @@
         }
 
         /// <summary>
-        /// close java.io.OutputStream
+        /// close java.io.OutputStream, or only flush it when created with leaveOpen set to true
         /// </summary>
-        /// <exception cref="ObjectDisposedException">rethrown exception if java.io.OutputStream throw IOException.</exception>
+        /// <exception cref="ObjectDisposedException">rethrown exception if java.io.OutputStream throw IOException while closing or flushing.</exception>
         public override void Close()
         {
             try
             {
-                ostrm.close();
+                if (leaveOpen)
+                {
+                    ostrm.flush();
+                }
+                else
+                {
+                    ostrm.close();
+                }
             }
             catch (global::java.io.IOException e)
             {
